The outer label slider in the 3D pie chart demo has no effect: its handler returns or falls through without touching the chart, so the labels stay at the distance they get at start-up. Moving the slider should change how far the outer labels sit from the slices, for the small and the big series alike, from no gap at its minimum to twice today's distance at its maximum. The chart must still open with the labels where they are now. This matters because the demo exists to show what the chart's settings do.

The handler `outerLabelSlider_ValueChanged` contains a single guard on `pieChart3D1` and nothing after it. Whatever value the slider reports, the method ends without setting a property. Meanwhile each series gets `OuterLabelOffset = 15` when it is built, and that is the property a slider for outer labels naturally drives. So the need is simple: connect the slider's position to that offset. I assume the markup binds this handler to a real slider, which is probable from its name but should be checked when trying the page.

The first question is how to translate the slider value. Assigning `e.NewValue` directly would only work if the markup's range happens to be in the same units as the offset. If the slider runs from 0 to 1, the labels would move by at most one unit and the control would still look broken. I prefer to read `Minimum` and `Maximum` from the sender and work out the relative position, so the result does not depend on which range the markup chose.

The position then needs a scale. I take twice the starting distance as the upper limit, which makes the middle of the slider correspond to the look the chart opens with. Two constants express this: one for the starting value of 15, and one defined as double that. The constructor uses the first constant instead of the literal, so the relation between start and midpoint cannot drift if someone later adjusts the default.

Two inputs show the difference. On a slider from 0 to 100, moving to 80 today leaves both series at 15, because the handler does nothing; with the new code the position is 0.8 and the offset becomes 0.8 * 30 = 24. On a slider from 0 to 1, moving to 0.5 also leaves 15 today, and the new code computes 0.5 * 30 = 15, which is the same distance by design. The minimum gives 0 and the maximum gives 30 in either case.

Both series must follow. Detached slices go only to `seriesBig`, but that is a decision about slices, and outer labels are configured on each series as it is created. Looping over the chart's current series collection would seem tidy, yet a check box can take `seriestSmall` out of the chart, and a loop would then skip it. It would come back with an old distance while the big series had moved on. Setting the offset through the two fields avoids that without any extra work when the series returns.

The guard needs care too. A slider can raise `ValueChanged` while the markup is still loading, and at that point the chart may already exist while the series do not. The present check on `pieChart3D1` was sufficient for an empty body, but would let a null series through now. Checking `seriesBig` covers both situations, since it is only assigned while the constructor builds the series. The consequence is that an initial slider value is ignored and the chart opens at 15, which is the wanted start, though the thumb may not sit at the middle until it is first moved.

A slider whose maximum equals its minimum has no meaningful position, and dividing by that range would produce NaN or infinity. In that case the handler returns and the labels stay where they are. I do not clamp the position any further, because a slider already keeps its value between its own limits.

A test should pin down that a fresh control has an offset of 15 on both series, that the slider's minimum, middle and maximum give 0, 15 and 30 on both, and that a move made while the small series is out of the chart is still there once it is put back. It is also worth confirming by eye that the chart redraws when the offset changes at run time; it probably does, as `DetachedSlicesList` is already assigned on a live series in the same manner. The opening comment of the file should mention the slider too, since it already says which series the slice detaching reaches.

@@ -2,7 +2,8 @@
  * Renders SalesList data as a 3D pie chart with two pie series, a small one with percentage labels
  * and a big one with value labels, and maps sliders, check boxes and combo boxes onto chart
  * properties. The constructor sets everything up between BeginInit and EndInit and keeps both
- * series in fields for the handlers. Slice detaching applies only to seriesBig, and one check box
+ * series in fields for the handlers. Slice detaching applies only to seriesBig, the outer label
+ * slider sets the label distance of both series, and one check box
  * removes and reinserts seriestSmall. The corner and doughnut sliders scale their value by the
  * model's current size, with fixed fallbacks when that size is NaN.
  */
@@ -17,6 +18,13 @@
 {
 	public partial class PieTypes3D : UserControl
 	{
+		// Distance between the slices and their outer labels when the chart first appears.
+		private const double DefaultOuterLabelOffset = 15;
+
+		// Distance at the maximum of the outer label slider. It is twice the default, so the
+		// middle of the slider matches the distance the chart starts with.
+		private const double MaxOuterLabelOffset = 2 * DefaultOuterLabelOffset;
+
 		private SalesList sales;
 
 		private PieSeries seriestSmall,
@@ -50,7 +58,7 @@
 			{
 				PieSeries s = new PieSeries();
 
-				s.OuterLabelOffset = 15;
+				s.OuterLabelOffset = DefaultOuterLabelOffset;
 				s.OuterLabelPath = "Month";
 				s.DataPath = "Profit";
 				s.InnerLabelPath = "Month";
@@ -184,6 +192,14 @@
 			seriesBig.DetachedSlicesList = detachedCollection;
 		}
 
+		private void SetOuterLabelOffset(double offset)
+		{
+			// Both series are set through their fields, so the small one follows the slider even
+			// while its check box keeps it out of the chart.
+			seriestSmall.OuterLabelOffset = offset;
+			seriesBig.OuterLabelOffset = offset;
+		}
+
 		private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
 			if (pieChart3D1 != null)
@@ -244,7 +260,20 @@
 
 		private void outerLabelSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
 		{
-			if (pieChart3D1 == null) return;
+			// The slider can report its initial value before the constructor has built the series.
+			if (seriesBig == null) return;
+
+			Slider labelSlider = (Slider)sender;
+			double range = labelSlider.Maximum - labelSlider.Minimum;
+
+			// A slider without a range has no position to map, so the labels stay where they are.
+			if (range <= 0) return;
+
+			// The position runs from 0 to 1 whatever limits the slider has; the middle of the
+			// slider gives 0.5 * 30 = 15.
+			double position = (e.NewValue - labelSlider.Minimum) / range;
+
+			SetOuterLabelOffset(position * MaxOuterLabelOffset);
 		}
 
 		private void CheckBox_Checked(object sender, RoutedEventArgs e)
